The asset storage tests check each step on its own, and a few things they should catch slip through. The download helper only reports whether LoadingFinished was raised at least once, so raising it twice for one download would go unnoticed. Nothing covers a second download in the same session, or downloaded bundles going on to LoadAsset and InstanceAsset. Nothing checks that a bundle can be loaded again after UnLoadAllAsset. The first test also checks only one of the two downloaded files. The suite should pin these down without loosening any check it makes today.

The download helper subscribes a lambda to LoadingFinished that sets a captured bool, calls StartDownload, and runs up to 100 frames through Host.Frame until the flag is set. It returns that bool, and the tests wrap it in Assert.True. That proves LoadingFinished was raised at least once. It cannot tell one raise from several, and it stops running frames at the first raise, so a second raise a frame later would never be seen. A listener that starts the next scene on LoadingFinished would run twice if the event fired twice, so "exactly once per StartDownload" is the property worth asserting.

I want the helper to return how many times the event was raised during the call, and the tests to assert Equal(1, ...) instead of True. The loop condition becomes finished == 0 rather than !finished, so the 100-frame limit keeps its meaning: a download that never reports back gives 0 instead of a hang, and Equal(1, 0) fails just as True(false) does today. After the first raise the helper runs five more frames, so a duplicate raise from the same download is counted instead of missed.

Here are two examples. A download that raises LoadingFinished once on, say, frame 3 gives true today, and under the new helper it gives 1 after the five extra frames. A download that raised it on frame 3 and again on frame 4 also gives true today. The new helper counts both and returns 2, and the assertion fails. A download that never finishes gives false today and 0 under the new helper, and both fail.

The comment in the helper says a new handler is added on each call and never removed. That stays true. I considered removing the handler afterwards, but that needs a typed local of the event's delegate type, and the lambdas here leave that type unstated. I also considered subscribing once in the constructor. That would create AssetStorage.Instance before a test can change AssetStorage.serverUrl, and the unreachable-server test changes serverUrl before its first use of Instance. Whether the instance reads serverUrl early still has to be checked, and I do not want to risk that test on it. So each call keeps its own counter. A handler left over from an earlier call only increments its own earlier local, so it cannot inflate the current count. The comment should say that, and it should say that 0 now stands where false did.

The LoadAsset test subscribes its own counter to LoadingAssetFinished, starts two coroutines through StartCoroutine, runs exactly five frames and asserts the count is 2. I need the same sequence in two more places, so it becomes a second helper that takes the bundle names, starts one LoadAsset coroutine per name, runs exactly five frames and returns the count. I keep the fixed five frames rather than a wait-until-done loop, because the test's comment promises "within five frames" and Equal(2, ...) must still mean that. The existing test then reads Equal(2, loadAssets("StadiumB", "StadiumC")), which is the same check in fewer lines.

The first test gains one assertion. The server directory holds both StadiumB.unity3d and StadiumC.unity3d, but only the StadiumC copy is compared after the download. Asserting that the data folder's StadiumB.unity3d reads "prefab StadiumB\n" as well closes the gap where only the second bundle is written correctly.

Next comes a repeated download. The test downloads once, then deletes both bundle files from the server directory, downloads again, and expects exactly one LoadingFinished for the second call, CheckAsset still true, and both data files unchanged. This rests on behaviour the suite already fixes. The skip test shows that a bundle already in the data folder is kept even when the server no longer has it. So a second StartDownload with both bundles present should not need the server at all. The repeated download also shows that the per-call counting works in the case the old comment was worried about, two downloads in one test with two handlers attached. I do not assert Progress after the second run, because nothing in the suite says how skipped bundles count towards it.

The unreachable-server test and the skip test only switch from True to Equal(1, ...). The unreachable-server test's comment already says the download "still raises LoadingFinished", and once is the natural reading.

At the end of the LoadAsset test, UnLoadAllAsset is followed by an assertion that StadiumB is no longer found. Nothing shows the storage is still usable after that, so a bug that left the storage unable to load anything would pass. I add a reload of StadiumB through the new helper, expecting one LoadingAssetFinished, and then InstanceAsset("StadiumB") returning "Loaded StadiumB" again. StadiumB.unity3d is still in the data folder at that point, because the test wrote it earlier and unloading is about memory, not files.

The last gap is the full path. Every existing test either downloads or loads, never both. A new test downloads, expecting one LoadingFinished, then loads StadiumB and StadiumC expecting 2, and checks that InstanceAsset returns "Loaded StadiumB" and "Loaded StadiumC". It also checks that GameObject.Find finds both names. The LoadAsset test already relies on the instanced object carrying the bundle's name, so asserting the same for StadiumC is consistent. This catches a download that writes files LoadAsset cannot read, which no single-step test can see.

Edge cases are few. Each test still runs after Host.Reset in the constructor with fresh temp directories, so counts cannot leak between tests. Within a test, the download helper and the load helper each attach a fresh counter per call, so the reload in the LoadAsset test counts only its own event. Both helpers keep their frame limits, so no new test can hang.

No public name in the class changes, and no existing assertion is loosened. Each True(download()) becomes the stricter Equal(1, download()), the explicit frame loop becomes an equivalent helper call, and the tests keep their structure.

@@ -28,15 +28,39 @@
 		Directory.Delete(root, true);
 	}
 
-	// runs frames until the download ends
-	private bool download()
+	// runs frames until the download ends, then a few more, and returns how often
+	// LoadingFinished was raised during this call
+	private int download()
 	{
-		bool finished = false;
-		// A new handler is added on each call and never removed. The limit of 100 frames turns a
-		// download that never reports back into a false result instead of a hang.
-		AssetStorage.Instance.LoadingFinished += (sender, e) => finished = true;
+		int finished = 0;
+		// A new handler is added on each call and never removed. Earlier handlers only count into
+		// their own call, so they do not disturb this count. The limit of 100 frames turns a
+		// download that never reports back into a result of 0 instead of a hang.
+		AssetStorage.Instance.LoadingFinished += (sender, e) => finished++;
 		AssetStorage.Instance.StartDownload();
-		for (int i = 0; i < 100 && !finished; i++)
+		for (int i = 0; i < 100 && finished == 0; i++)
+		{
+			Host.Frame();
+		}
+		// extra frames catch a second LoadingFinished for the same download
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame();
+		}
+		return finished;
+	}
+
+	// starts a LoadAsset coroutine per name, runs five frames and returns how often
+	// LoadingAssetFinished was raised during this call
+	private int loadAssets(params string[] names)
+	{
+		int finished = 0;
+		AssetStorage.Instance.LoadingAssetFinished += (sender, e) => finished++;
+		foreach (string name in names)
+		{
+			AssetStorage.Instance.StartCoroutine(AssetStorage.Instance.LoadAsset(name));
+		}
+		for (int i = 0; i < 5; i++)
 		{
 			Host.Frame();
 		}
@@ -48,9 +72,10 @@
 	{
 		Assert.Equal("0%", AssetStorage.Instance.Progress());
 		Assert.False(AssetStorage.Instance.CheckAsset());
-		Assert.True(download());
+		Assert.Equal(1, download());
 		Assert.Equal("100%", AssetStorage.Instance.Progress());
 		Assert.True(AssetStorage.Instance.CheckAsset());
+		Assert.Equal("prefab StadiumB\n", File.ReadAllText(Path.Combine(dataDir, "StadiumB.unity3d")));
 		Assert.Equal("prefab StadiumC\n", File.ReadAllText(Path.Combine(dataDir, "StadiumC.unity3d")));
 	}
 
@@ -61,9 +86,23 @@
 		// prefab Kept contents stay untouched, and CheckAsset still passes.
 		File.WriteAllText(Path.Combine(dataDir, "StadiumB.unity3d"), "prefab Kept\n");
 		File.Delete(Path.Combine(serverDir, "StadiumB.unity3d"));
-		Assert.True(download());
+		Assert.Equal(1, download());
 		Assert.True(AssetStorage.Instance.CheckAsset());
 		Assert.Equal("prefab Kept\n", File.ReadAllText(Path.Combine(dataDir, "StadiumB.unity3d")));
+	}
+
+	[Fact]
+	public void Download_RepeatedRaisesFinishedOncePerCall()
+	{
+		// The second download finds both bundles in the data folder, so it needs no server and
+		// leaves their contents as they are.
+		Assert.Equal(1, download());
+		File.Delete(Path.Combine(serverDir, "StadiumB.unity3d"));
+		File.Delete(Path.Combine(serverDir, "StadiumC.unity3d"));
+		Assert.Equal(1, download());
+		Assert.True(AssetStorage.Instance.CheckAsset());
+		Assert.Equal("prefab StadiumB\n", File.ReadAllText(Path.Combine(dataDir, "StadiumB.unity3d")));
+		Assert.Equal("prefab StadiumC\n", File.ReadAllText(Path.Combine(dataDir, "StadiumC.unity3d")));
 	}
 
 	[Fact]
@@ -72,7 +111,7 @@
 		// Nothing exists at this address. The download still raises LoadingFinished, but
 		// CheckAsset stays false.
 		AssetStorage.serverUrl = "file:///nonexistent-asset-server";
-		Assert.True(download());
+		Assert.Equal(1, download());
 		Assert.False(AssetStorage.Instance.CheckAsset());
 	}
 
@@ -83,15 +122,7 @@
 		// LoadingAssetFinished within five frames, but only StadiumB gives a prefab that can be
 		// instanced.
 		File.WriteAllText(Path.Combine(dataDir, "StadiumB.unity3d"), "prefab StadiumB\n");
-		int finished = 0;
-		AssetStorage.Instance.LoadingAssetFinished += (sender, e) => finished++;
-		AssetStorage.Instance.StartCoroutine(AssetStorage.Instance.LoadAsset("StadiumB"));
-		AssetStorage.Instance.StartCoroutine(AssetStorage.Instance.LoadAsset("StadiumC"));
-		for (int i = 0; i < 5; i++)
-		{
-			Host.Frame();
-		}
-		Assert.Equal(2, finished);
+		Assert.Equal(2, loadAssets("StadiumB", "StadiumC"));
 
 		Assert.Equal("Loaded StadiumB", AssetStorage.Instance.InstanceAsset("StadiumB"));
 		Assert.NotNull(GameObject.Find("StadiumB"));
@@ -101,5 +132,21 @@
 		// the prefab is not found.
 		AssetStorage.Instance.UnLoadAllAsset();
 		Assert.Equal("Prefab StadiumB not found", AssetStorage.Instance.InstanceAsset("StadiumB"));
+
+		// Loading StadiumB again after the unload makes its prefab available once more.
+		Assert.Equal(1, loadAssets("StadiumB"));
+		Assert.Equal("Loaded StadiumB", AssetStorage.Instance.InstanceAsset("StadiumB"));
+	}
+
+	[Fact]
+	public void Download_ThenLoadAsset_InstancesBothPrefabs()
+	{
+		// Bundles written by the download can be loaded and instanced right away.
+		Assert.Equal(1, download());
+		Assert.Equal(2, loadAssets("StadiumB", "StadiumC"));
+		Assert.Equal("Loaded StadiumB", AssetStorage.Instance.InstanceAsset("StadiumB"));
+		Assert.Equal("Loaded StadiumC", AssetStorage.Instance.InstanceAsset("StadiumC"));
+		Assert.NotNull(GameObject.Find("StadiumB"));
+		Assert.NotNull(GameObject.Find("StadiumC"));
 	}
 }
